The in-game overlay is meant to sit in a chosen screen corner, but nothing puts it back there once it is up. If its box grows or shrinks, because of a bigger font, another statistic or a longer reading, or if a game switches the screen resolution, it can hang off the edge or float away from the corner. Hiding and showing it again does not help. The overlay should stay in its corner through size and resolution changes, and return to that corner every time it is shown. The hotkey and saved settings should work as before.

When the overlay is created, it gets its look, its statistics and a `Position`, and then it is shown. The only event the service subscribes to on it is `Closed`, which just clears the field. Nothing here reacts when the window's size changes, and when an overlay already exists, `ShowOverlay` goes straight to `Show()`. The corner is therefore treated as something settled once, although where a corner falls depends on two things that keep moving: the size of the box and the size of the screen.

A corner on the right or bottom is where this shows. Take a 1920-wide screen, a 200-wide overlay flush with the right edge and no margin, so its left is 1720. If a larger font makes it 280 wide, the present lines leave the left at 1720 and the right edge lands at 2000, with 80 units off the screen. With the new lines the size change leads to `ApplyPosition`, which should compute a left of 1640. At the top left the left and top do not depend on the size, so the fault stays hidden there.

Resolution is the second half, and it matters for an overlay drawn over games. If the screen drops from 1920 to 1280 wide, a left of 1720 is outside it altogether. The message hook on the owner window acts only on `WmHotkey` and lets everything else pass. Windows sends `WM_DISPLAYCHANGE` to top-level windows, and the main window passes itself to `RegisterHotkey`, so that same hook is a natural place to hear about it. The hook is attached before the hotkey is claimed, so this works even when another app holds Ctrl+Shift+F.

I could call for a new placement wherever a font or a statistic is set, but that runs before layout has measured the new content, so it would use the old size. It would also miss a reading that widens by a digit. Listening to `SizeChanged` on the window covers every cause at the moment the new size is known. Moving the window does not change its size, so the handler should not feed itself.

The display message needs care in two ways. I leave `handled` alone for it, because the owner window and WPF still need to see it. I also queue the placement at background priority instead of doing it inside the hook, since WPF may not yet have refreshed its own idea of the screen size when the hook runs. If the overlay is closed before the queued call runs, it is no longer visible and nothing happens.

A hidden overlay is the remaining case. Placing it while hidden could rely on a stale layout, so the shared helper acts only on a visible window, and `ShowOverlay` calls it after every `Show()`. If layout finishes a little later and the size changes again, the size handler places it once more. `ShowOverlay` now does more than create and show, so I move creation into its own method. There the field is still assigned before the saved settings are loaded, because those come back through the service's setters and must find the window.

Two points rest on `OverlayWindow` and still have to be checked. `ApplyPosition` probably works from the current size and screen; if it used a fixed width, calling it more often would not help. And if the user can drag the overlay freely, it would now snap back to its corner on the next size change or show. Given that the setting is a corner, I think that is the right result, but it is worth confirming.

A test on a UI thread should show the overlay in the bottom right corner, raise the font size, let layout run and check that the right and bottom edges have not moved. A second should hide it, change the statistics, show it and check the same edges. Sending the display message with the overlay hidden should leave it hidden, and the message should come back unhandled. The hotkey should still toggle and report itself handled.

@@ -14,7 +14,7 @@
     private const int HotkeyId = 0x4650;
     private const uint ModControl = 0x0002, ModShift = 0x0004, ModNoRepeat = 0x4000;
     private const uint VkF = 0x46;
-    private const int WmHotkey = 0x0312;
+    private const int WmHotkey = 0x0312, WmDisplayChange = 0x007E;
 
     [DllImport("user32.dll", SetLastError = true)]
     private static extern bool RegisterHotKey(IntPtr hWnd, int id, uint modifiers, uint vk);
@@ -59,7 +59,9 @@
         _window?.SetStatVisibility(fps, cpu, gpu, ram, temps);
     }
 
-    /// <summary>Registers Ctrl+Shift+F on the owner's window; once.</summary>
+    /// <summary>
+    /// Registers Ctrl+Shift+F on the owner's window, and listens there for display changes; once.
+    /// </summary>
     public void RegisterHotkey(Window owner)
     {
         if (HotkeyRegistered || owner == null) return;
@@ -76,27 +78,46 @@
             Toggle();
             handled = true;
         }
+        else if (msg == WmDisplayChange && _window is { } window)
+        {
+            // Not marked handled: the owner needs it too. Queued, so WPF knows the new screen size by then.
+            window.Dispatcher.InvokeAsync(() => Anchor(window),
+                System.Windows.Threading.DispatcherPriority.Background);
+        }
         return IntPtr.Zero;
     }
 
     public void ShowOverlay()
     {
-        if (_window == null)
+        var window = _window ?? CreateWindow();
+        window.Show();
+        // Its size or the screen may have changed while it was hidden.
+        Anchor(window);
+    }
+
+    private OverlayWindow CreateWindow()
+    {
+        var window = new OverlayWindow();
+        window.Closed += (_, _) => { if (_window == window) _window = null; };
+        // Font, stats and longer readings all resize it; the corner has to hold.
+        window.SizeChanged += (_, _) => Anchor(window);
+        _window = window;
+        // Until a page has applied the full settings, the saved ones are read; ApplyToOverlay
+        // comes back through this service's setters.
+        if (_stats is not { } s) OverlaySettings.Load().ApplyToOverlay();
+        else
         {
-            var window = new OverlayWindow();
-            window.Closed += (_, _) => { if (_window == window) _window = null; };
-            _window = window;
-            // Until a page has applied the full settings, the saved ones are read; ApplyToOverlay
-            // comes back through this service's setters.
-            if (_stats is not { } s) OverlaySettings.Load().ApplyToOverlay();
-            else
-            {
-                Paint(window);
-                window.SetStatVisibility(s.fps, s.cpu, s.gpu, s.ram, s.temps);
-                window.Position = _position;
-            }
+            Paint(window);
+            window.SetStatVisibility(s.fps, s.cpu, s.gpu, s.ram, s.temps);
+            window.Position = _position;
         }
-        _window.Show();
+        return window;
+    }
+
+    /// <summary>Puts a visible overlay back in its corner; a hidden one waits for the next show.</summary>
+    private static void Anchor(OverlayWindow window)
+    {
+        if (window.IsVisible) window.ApplyPosition();
     }
 
     public void Toggle()
